The gap markers in an engineer's week do not match the unrecorded time. When nothing is recorded for a day or more between two entries, only the first 23 hours 59 minutes are marked and the rest shows nothing. Entries that only touch the week at a Monday midnight are also listed, and can produce markers of their own. Markers should cover such a span completely, still with none longer than 23h59m. Entries that merely end at the opening midnight or start at the closing one should be left out. A zero-length entry at the opening midnight stays.

The job here is to show an engineer where a week has time that nobody accounts for. The scan compares the running end, minGapStart, with the start of the next group, and records a TGap when the first lies before the second. That comparison is sound. What goes wrong is what happens to a recorded gap afterwards, and which entries are allowed to take part in the comparison at all.

The first fault sits in the loop that turns gaps into markers. When the difference between End and Start has a Days component above zero, End is overwritten with Start plus 23 hours and 59 minutes. Nothing remembers the old End, so the remainder of the span is simply lost. The comment beside it describes this as a cut, and a cut is exactly what it is: one marker goes out and the later hours get none.

Take an entry that finishes on Monday at 17:00 and a next one that starts on Wednesday at 08:00. The gap is 39 hours. The present lines produce a single marker from Monday 17:00 to Tuesday 16:59, and the 15 hours and one minute up to Wednesday 08:00 carry no marker. To somebody reading the list, a missing marker suggests that the time is covered, so the longest holes are the ones reported worst.

The limit itself looks deliberate. Probably something that stores or displays a non-work-time entry does not cope with one that lasts a full day. I therefore don't want to drop the condition and let a 39-hour marker through. Keeping every marker within 23 hours 59 minutes and emitting as many as the span needs respects the limit and still accounts for all of the time.

Cutting at each midnight is the obvious alternative, and it would read nicely. But a completely empty day would then run from midnight to midnight, which is 24 hours and breaks the same limit, so it would need a special case of its own. It would also change the first marker, which would end at Tuesday 00:00 rather than Tuesday 16:59. Stepping forward by the existing maximum leaves that first marker as it is and only supplies what is missing after it.

With this approach the Monday example gives two markers: Monday 17:00 to Tuesday 16:59, then Tuesday 16:59 to Wednesday 08:00. Each piece starts where the previous one ends, so there is neither a hole nor an overlap. A short gap, such as 10:00 to 10:30, never enters the loop in SplitGap and comes back as one piece with the same two ends, so ordinary weeks keep the markers they have.

The boundary of the loop needs care. The old test fires from 24 hours upwards, while mine compares against 23:59 with a strict greater-than. Those agree as long as both ends are whole minutes, because no length then falls between the two values. A gap of exactly 23:59 stays a single piece. The strict comparison also means that time is always left over for the last piece, so it can never be empty or run backwards.

One consequence is a little ugly. A gap of exactly 24 hours, say Monday 09:00 to Tuesday 09:00, becomes one marker up to 08:59 and a second one of a single minute. I accept that. The minute really is unrecorded, and sharing the length out evenly to avoid it would move the end of the first marker in every long gap. A predictable rule is worth more here than a prettier split in one case.

The second fault is in the trimming. An entry is dropped only when its EndTime is strictly before Monday midnight or its StartTime is strictly after the next one. An entry that ends exactly at the opening midnight, or starts exactly at the closing one, survives, although it has no time inside the seven days. It belongs to the neighbouring week, yet it is both listed here and used as an anchor for the gap scan.

Suppose one entry runs from Sunday 20:00 to Monday 00:00 and the first entry of the week proper starts on Monday at 09:00. At present the Sunday entry stays, sets the running end to midnight, and a marker from 00:00 to 09:00 appears. If the Sunday entry had ended a minute earlier, it would be dropped and there would be no such marker. One minute in last week's data should not decide that.

The closing side matters more once long gaps are marked in full. With Friday's last entry ending at 17:00 and another starting at next Monday 00:00, the gap is 55 hours. The present lines show one marker that ends on Saturday at 16:59. Splitting alone would turn that into three, filling the whole weekend because of an entry from the following week. So both faults are worth settling together: the markers are only right if the entries that bound them belong to the week.

Simply changing both comparisons to include equality would go one step too far. A zero-length entry placed exactly at Monday midnight has an EndTime equal to the start of the week, but it starts in this week and not in the previous one. If it were dropped here, it would also fail the closing bound of the week before and show up in neither. IsOutsideWeek therefore treats an end at the opening midnight as outside only when the start is earlier.

I put the maximum on TGap, since it is a property of what a gap may be, and do the splitting where the gap is found. The marker loop then no longer alters the gaps it walks and just wraps each one. The statements that describe a gap as reaching the start of the next group, and the summary at the top, have to follow, because a gap can now be one part of a longer span. The final sort by StartTime puts the pieces in order, as each starts later than the one before it.

Tests should pin the 39-hour example with both markers and their exact ends, a gap of 23:59 that stays whole, and one of 24 hours that gives two. For the week bounds, I would check an entry ending at the opening midnight, one starting at the closing midnight, a zero-length one at the opening midnight that is kept, and one that crosses midnight and is also kept. Anything that assumes at most one marker between two entries still has to be checked, since a long span can now yield several.

@@ -1,10 +1,11 @@
 /*
  * Builds one engineer's timesheet list for the week starting on the Monday on or before a given
  * date, adding marker entries for unrecorded time between entries. GetTimesheetItems gathers items
- * from week summaries, trims them to the week and groups them by identical start time. It then
- * walks the groups in start order to find spans that no earlier item still covers. Each span
- * becomes a gap marker item, some contact entries are dropped, and the merged list is returned
- * sorted by start.
+ * from week summaries, drops those with no part in the week and groups them by identical start
+ * time. It then walks the groups in start order to find spans that no earlier item still covers.
+ * Each span becomes one gap marker item, or several adjoining ones when it is too long for a
+ * single marker. Some contact entries are dropped, and the merged list is returned sorted by
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 namespace Garrora.Timesheets
 {
     /// <summary>
-    /// A span of uncovered time, from the running end of earlier items to the start of the next
-    /// group.
+    /// A span of uncovered time between the running end of earlier items and the start of the next
+    /// group. It is the whole of that time, or one part of it when the whole is longer than
+    /// MaxLength.
     /// </summary>
     public class TGap
     {
+        /// <summary>
+        /// The longest span that a single gap marker may cover, one minute short of a whole day.
+        /// </summary>
+        public static readonly TimeSpan MaxLength = new TimeSpan(23, 59, 0);
+
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
     }
@@ -64,10 +71,12 @@
                 allTsItems.AddRange(timeSheetItemWeekSummaryContainer.TimeSheetItems);
             }
 
-            // Keeps items that touch the seven days from Monday midnight: an item ending before
-            // Monday midnight or starting after the next Monday midnight is dropped.
-            allTsItems.RemoveAll(o => o.EndTime < fromDate.Date);
-            allTsItems.RemoveAll(o => o.StartTime > fromDate.Date.AddDays(7));
+            // Keeps items that have a part in the seven days from Monday midnight. Items that only
+            // touch the week from outside are dropped too, as they would otherwise be listed in
+            // two weeks and open or close gaps that belong to neither.
+            DateTime weekStart = fromDate.Date;
+            DateTime weekEnd = weekStart.AddDays(7);
+            allTsItems.RemoveAll(o => IsOutsideWeek(o, weekStart, weekEnd));
 
             //dump into a list that allows same start time more than once
             allTsItems.Sort((a, b) => a.StartTime.Value.CompareTo(b.StartTime.Value));
@@ -123,10 +132,9 @@
                         {
                             if (minGapStart.Value < gapStart)
                             {
-                                TGap gap = new TGap();
-                                gap.Start = minGapStart.Value;
-                                gap.End = gapStart;
-                                gaps.Add(gap);
+                                // A span of a whole day or more gives several adjoining gaps, so
+                                // that all of it ends up marked.
+                                gaps.AddRange(SplitGap(minGapStart.Value, gapStart));
                             }
 
                             minGapStart = thisEndTime;
@@ -139,13 +147,9 @@
 
             foreach (TGap gap in gaps)
             {
-                // Gaps of a whole day or more are cut to 23h59m from their start: a gap from
-                // Monday 17:00 to Wednesday 08:00 then ends on Tuesday at 16:59.
-                if ( (gap.End - gap.Start).Days > 0)
-                    gap.End = gap.Start.AddHours(23).AddMinutes(59);
-
-                // Each gap becomes a non-work-time entry flagged as a gap marker and wrapped in
-                // the same container type as the other items.
+                // Each gap, already short enough for one marker, becomes a non-work-time entry
+                // flagged as a gap marker and wrapped in the same container type as the other
+                // items.
                 TNonWorkTime n = new TNonWorkTime();
                 n.Add(false);
                 n.Start = gap.Start;
@@ -164,5 +168,52 @@
 
             return allTsItems;
         }
+
+        /// <summary>
+        /// Tells whether an item has no part in the week from weekStart up to, but not including,
+        /// weekEnd.
+        /// </summary>
+        private static bool IsOutsideWeek(TimeSheetItemContainer item, DateTime weekStart, DateTime weekEnd)
+        {
+            // An item starting exactly at the closing midnight belongs to the next week.
+            if (item.StartTime >= weekEnd)
+                return true;
+
+            // An item ending exactly at the opening midnight belongs to the previous week, unless
+            // it also starts there: a zero-length item at that moment is part of this week.
+            if (item.EndTime == weekStart)
+                return item.StartTime < weekStart;
+
+            return item.EndTime < weekStart;
+        }
+
+        /// <summary>
+        /// Divides an uncovered span into adjoining gaps no longer than TGap.MaxLength. Both ends
+        /// are whole minutes, and end is later than start.
+        /// </summary>
+        private static List<TGap> SplitGap(DateTime start, DateTime end)
+        {
+            List<TGap> pieces = new List<TGap>();
+
+            // Example: Monday 17:00 to Wednesday 08:00 gives Monday 17:00 to Tuesday 16:59 and
+            // Tuesday 16:59 to Wednesday 08:00.
+            DateTime pieceStart = start;
+            while (end - pieceStart > TGap.MaxLength)
+            {
+                TGap piece = new TGap();
+                piece.Start = pieceStart;
+                piece.End = pieceStart.Add(TGap.MaxLength);
+                pieces.Add(piece);
+                pieceStart = piece.End;
+            }
+
+            // The loop stops with some time still left, so the last piece is never empty.
+            TGap lastPiece = new TGap();
+            lastPiece.Start = pieceStart;
+            lastPiece.End = end;
+            pieces.Add(lastPiece);
+
+            return pieces;
+        }
     }
 }
